Long texts in a payment currently go into the credit transfer element at full length. A creditor name, agent name, street, town or communication over the schema's limit makes the message invalid, and so does an instruction identification pushed past 35 characters by its "INS" prefix.

Names, streets and towns should be cut to what the schema allows. A long communication should be spread over several Ustrd elements with no text lost. The instruction identification should omit the prefix when it does not fit. Everything already within the limits, and every other field, must be written exactly as today.

The present code copies each text straight from the payment into its element. The creditor name goes into Nm, the agent name into its own Nm, the street into StrtNm, the town into TwnNm and the communication into a single Ustrd. None of these places looks at length. The credit transfer schema does: as I know it, names hold 140 characters, a street 70, a town 35 and one Ustrd 140. One overlong text is enough to make the message fail validation, and a single bad payment can then hold up the others sent with it.

The instruction identification has a subtler version of the same problem, because the code creates the excess itself. GenerateInstructionIdentification always puts "INS" in front of the payment identification, and the result is written as InstrId, which holds 35 characters. An identification of 33, 34 or 35 characters is perfectly valid as EndToEndId, yet becomes 36, 37 or 38 characters as InstrId. The caller has done nothing wrong in that case.

These texts do not all deserve the same treatment, so I sort them by what losing characters would mean. A name, a street or a town is descriptive, and its first 140, 70 or 35 characters still identify what is meant. The communication is a message to the creditor, who may need an invoice number at its very end. An identification has to stay distinct from its neighbours. That gives three rules instead of one general cut.

For descriptive texts I want a small helper that returns the text untouched when it is null or fits, and otherwise its leading part. Passing null through matters, because an optional name or street reaches GetXElement as null today and must keep doing so. How GetXElement treats null is its own business, probably leaving the element out, and my change should not alter what it receives for a missing value.

For the communication, cutting would be the shorter solution, but it silently drops payment information. The schema allows Ustrd to repeat ahead of Strd, so I can write the text in consecutive parts of at most 140 characters. Joining the parts in order gives back the exact communication. I deliberately do not split at spaces or trim, since a receiver that joins the parts could then no longer restore the text.

There is a trade-off here: some banks apply narrower rules than the schema and may accept only one Ustrd. A message with an overlong single Ustrd is invalid anyway, so the split is no worse for them, but the receiving bank's guidelines still have to be checked. The same holds for names, where some guidelines stop at 70 characters. I use the schema's limits, because a tighter number would shorten names that are valid today.

The shape of the RmtInf call deserves care. I could replace its first argument with a collection of all the parts, but then a payment without a communication would hand over a collection where it now hands over whatever GetXElement gives for null. If GetXElement decides emptiness by looking for null arguments, that could leave an empty RmtInf behind. So the first Ustrd stays a direct argument, and only the remaining parts come as a separate sequence, which is null when there are none. The creditor block already returns a sequence of elements in the same style, so this fits the file.

For InstrId, cutting 37 characters down to 35 is the tempting fix and the wrong one. Identifications within an order probably differ in their last characters, for instance in a running number, and those are exactly the ones a cut removes. Two instructions could then carry the same InstrId. Leaving out the prefix keeps every character of the identification. The cost is that InstrId then equals EndToEndId for such payments, which the schema permits since they are separate fields.

Some examples make the difference concrete. With the identification "PAY-000042", InstrId is "INSPAY-000042" under the present code and stays so, because 13 characters fit. With an identification of 34 characters, the present code writes 37 characters, and the new code writes the 34 characters as they are. At 32 characters the prefixed form is exactly 35 long and keeps its prefix, since the comparison only rejects lengths above the limit.

A communication of 300 characters is written today as one Ustrd of 300. Afterwards it becomes three elements of 140, 140 and 20 characters. At exactly 140 characters there is still a single Ustrd and the additional sequence is null. At 141 the second element holds one character. A street of 82 characters is written with its first 70, while one of 70 passes through unchanged.

A cut by string index has one trap in .NET. Characters outside the basic plane occupy two char values, and a boundary between the two leaves half a character on each side, which an XML writer refuses. If the last char of a part is a high surrogate, I therefore end the part one char earlier. For the 300 character communication with such a pair at indexes 139 and 140, the first part has 139 chars and the second begins with the complete pair. Counting char values can only overestimate the schema's character count, so the result stays within the limit.

That boundary decision belongs in one place. The helper that shortens a text and the loop that writes the remaining parts must agree on where the first part ends, or a character would be lost or repeated between the first Ustrd and the second. Both ask the same function for the part length, with a start offset, so they cannot drift apart. The loop always advances, because a part is never shorter than 139 chars unless it is the last one.

I leave several fields alone on purpose. The building number and the postcode sit between street and town, but a cut house number or postcode is a different address, not a shorter one. Bank code, BIC and the creditor reference are likewise exact values. An identification above 35 characters also stays as it is: it is already too long as EndToEndId, and changing it here would break the link to the payment. Such payments remain invalid, which is better than sending them with altered data.

The limits become named constants at the top of the class, so a later decision for a narrower rule touches one number each. Two summaries stop being accurate and have to follow. The one on GenerateXmlTransaction says Identification is used with an "INS" prefix as InstrId, which now holds only while it fits, and the one on the remittance block says simply that the communication is passed. Whoever reads InstrId back from bank reports by stripping "INS" also has to be checked, since the prefix is no longer guaranteed.

Tests should pin the boundaries rather than typical values. I would cover identifications of 32 and 33 characters, names of 140 and 141, streets of 70 and 71, and towns of 35 and 36. For communications I would use null, 140, 141 and 300 characters, assert that the joined Ustrd values equal the input, and check that every Ustrd comes before Strd. One case with a surrogate pair across the boundary should serialise without an exception. A payment with short texts should produce the same element as before.

@@ -23,6 +23,15 @@
 {
     static internal class TransactionGenerator
     {
+        // Longest texts the credit transfer schema accepts, in characters. Only descriptive texts
+        // are cut to them. Building numbers, postcodes, bank data and references are exact values
+        // and are always written as they are.
+        private const int MaxIdentificationLength = 35;
+        private const int MaxNameLength = 140;
+        private const int MaxStreetNameLength = 70;
+        private const int MaxTownNameLength = 35;
+        private const int MaxCommunicationLength = 140;
+
         /// <summary>
         /// Nothing runs until the caller enumerates the sequence. Each pass yields one tuple per
         /// payment, in the group's order, pairing the raw Identification with its element.
@@ -35,15 +44,56 @@
             }
         }
 
+        /// <summary>
+        /// The "INS" prefix is left out when the result would be too long for InstrId. The
+        /// identification itself is never cut, because its last characters may be the only ones
+        /// that tell two payments apart.
+        /// </summary>
         private static string GenerateInstructionIdentification(string transactionIdentification)
         {
-            return $"INS{transactionIdentification}";
-        }
-
-        /// <summary>
-        /// The same Identification is used twice: with an "INS" prefix as InstrId and unchanged as
-        /// EndToEndId. Amount uses .Value and keeps the decimal's scale, so 1234.50 is written as
-        /// "1234.50".
+            var instructionIdentification = $"INS{transactionIdentification}";
+
+            if (instructionIdentification.Length > MaxIdentificationLength)
+            {
+                return transactionIdentification;
+            }
+
+            return instructionIdentification;
+        }
+
+        /// <summary>
+        /// Returns the leading part of a text that is too long. A text that fits, or null, is
+        /// returned unchanged.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, GetPartLength(text, 0, maxLength));
+        }
+
+        /// <summary>
+        /// Length of the part that begins at start and holds at most maxLength characters. The part
+        /// ends one character earlier when it would otherwise separate a surrogate pair, since half
+        /// a pair cannot be written to XML.
+        /// </summary>
+        private static int GetPartLength(string text, int start, int maxLength)
+        {
+            if (text.Length - start <= maxLength)
+            {
+                return text.Length - start;
+            }
+
+            return char.IsHighSurrogate(text[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
+        /// The same Identification is used twice: as InstrId, with an "INS" prefix if that fits, and
+        /// unchanged as EndToEndId. Amount uses .Value and keeps the decimal's scale, so 1234.50 is
+        /// written as "1234.50".
         /// </summary>
         private static XElement GenerateXmlTransaction(this IAtomicPayment payment, IUserConfig config)
         {
@@ -71,7 +121,7 @@
                 var creditorData = new List<XElement>();
 
                 creditorData.Add(creditor.FinancialInstitution.Generate(config));
-                creditorData.Add(GetXElement("Cdtr", GetXElement("Nm", creditor.Name), creditor.Address.Generate(config)));
+                creditorData.Add(GetXElement("Cdtr", GetXElement("Nm", Shorten(creditor.Name, MaxNameLength)), creditor.Address.Generate(config)));
                 creditorData.Add(creditor.Account.Generate(config));
 
                 return creditorData;
@@ -114,7 +164,7 @@
                                                            GetXElement("ClrSysId",
                                                                        GetXElement("Cd", creditorAgent.BankCodeType)),
                                                                 GetXElement("MmbId", creditorAgent.BankCode)),
-                                               GetXElement("Nm", creditorAgent.Name),
+                                               GetXElement("Nm", Shorten(creditorAgent.Name, MaxNameLength)),
                                                creditorAgent.Address.Generate(config),
                                                creditorAgent.PostalAccount.GeneratePostalAccount(config)));
             }
@@ -138,17 +188,44 @@
         }
 
         /// <summary>
+        /// Generates the Ustrd elements that follow the first one when the communication is too long
+        /// for a single element. Joined in order, all parts give the exact communication. Returns
+        /// null when the first element already holds everything.
+        /// </summary>
+        private static IEnumerable<XElement> GenerateRemainingCommunication(string communication)
+        {
+            if (communication == null || communication.Length <= MaxCommunicationLength)
+            {
+                return null;
+            }
+
+            var remainingParts = new List<XElement>();
+            var start = GetPartLength(communication, 0, MaxCommunicationLength);
+
+            while (start < communication.Length)
+            {
+                var length = GetPartLength(communication, start, MaxCommunicationLength);
+
+                remainingParts.Add(GetXElement("Ustrd", communication.Substring(start, length)));
+                start += length;
+            }
+
+            return remainingParts;
+        }
+
+        /// <summary>
         /// When CreditorReference is set, it is tagged with code SCOR and written as the first Ref,
         /// and the second Ref receives null. When it is null, the code slot is null and
         /// ReferenceNumber goes into the second Ref. The unstructured communication is passed in
-        /// either case.
+        /// either case, spread over several Ustrd elements when it is too long for one.
         /// </summary>
         private static XElement Generate(this IRemittanceInformation remittanceInfo, IUserConfig config)
         {
             if (remittanceInfo != null)
             {
                 return GetXElement("RmtInf",
-                                    GetXElement("Ustrd", remittanceInfo.Communication),
+                                    GetXElement("Ustrd", Shorten(remittanceInfo.Communication, MaxCommunicationLength)),
+                                    GenerateRemainingCommunication(remittanceInfo.Communication),
                                     GetXElement("Strd",
                                                 GetXElement("CdtrRefInf",
                                                             GetXElement("Tp",
@@ -170,10 +247,10 @@
             if (creditorAddress != null)
             {
                 return GetXElement("PstlAdr",
-                                   GetXElement("StrtNm", creditorAddress.StreetName),
+                                   GetXElement("StrtNm", Shorten(creditorAddress.StreetName, MaxStreetNameLength)),
                                    GetXElement("BldgNb", creditorAddress.BuildingNumber),
                                    GetXElement("PstCd", creditorAddress.Postcode),
-                                   GetXElement("TwnNm", creditorAddress.TownName),
+                                   GetXElement("TwnNm", Shorten(creditorAddress.TownName, MaxTownNameLength)),
                                    GetXElement("Ctry", creditorAddress.Country));
             }
 
